Let a styled polygon carry a highlighted look beside its normal one. Today the drawer gets exactly the stored fill, outline colour and outline width, so marking a polygon as selected or hovered means overwriting those values and having the caller remember the old ones to put them back. We want a highlight fill, outline colour and outline width, each optional and falling back to the normal value, plus a switch that is off by default. Switching must leave the normal values untouched, and a clone must keep the highlight and its state. Unhighlighted polygons must draw as before.

The polygon has two sets of names for its look. Fill, Stroke and StrokeWidth are plain get/set properties over fields, and qjvd, qjve and qjva are the names the drawer reads, according to the comment above them. At present the second set is only a pass-through: qjva returns StrokeWidth, qjvd returns Fill and qjve returns Stroke. Whatever is stored is what is drawn, and there is only one look to store.

That is what makes a temporary look awkward. Take a polygon with StrokeWidth 2 that should be drawn at 4 while it is selected. The only way now is to assign 4 to StrokeWidth, after which qjva gives 4 and the 2 is gone from the object. The caller has to keep the 2, and the old colours, somewhere else and put them back at the right moment. If other code changes Fill while the polygon is selected, restoring the remembered colour then silently undoes that change.

The split between stored names and drawer names is the natural place to solve this. I keep Fill, Stroke and StrokeWidth as the normal look and let only the three drawer-facing getters choose between the normal value and a highlight value. With a highlight width of 4 on the same polygon, qjva gives 4 while Highlighted is true and 2 again once it is false, and StrokeWidth reads 2 throughout. Nothing has to be saved or restored, and a new Fill assigned during the highlight is simply there when the highlight ends.

The alternative is to make Fill, Stroke and StrokeWidth themselves return the highlighted values. I reject that because a getter would then stop returning what was just assigned, and the clone, which is built from those same properties, would take the highlight colours as its normal ones. Swapping the stored values when the switch flips has the same flaw in another form: an assignment made during the highlight would land on the wrong look.

Each highlight value is optional by itself. A caller who only wants a thicker outline should not have to repeat both colours, so an unset value falls back to the normal one. For the colours null means unset, which suits a type that can be null. For the width I use a nullable double and not a special number, because 0 is a value somebody could ask for: a highlight width of 0 has to reach the drawer as 0, and only a missing one gives StrokeWidth. The fallback is evaluated on each read, so it follows later changes to the normal value. Turning the switch on with nothing else set therefore changes nothing in what is drawn.

The dash style stays out of the highlight. qjvb is a settable property that serves as both the stored value and the name the drawer reads, so it lacks the split the other three have. Giving it an override would mean changing what that property returns after it is set, which is the very thing I avoid for the colours. I say in its comment that it applies with or without the highlight, so the limit is clear to whoever reads it.

The clone needs attention too. It is built from the normal properties and then gets qjvb through an object initializer, so without further work it would lose the highlight values and the switch. I add all four to that initializer. Copying the switch as well as the values is a choice: a clone of a highlighted polygon is itself highlighted, in line with the comment there about keeping the current settings in place of defaults. The colour objects are handed over by reference, just as Fill and Stroke already are.

For existing callers the switch starts out false, and then each of the three getters returns exactly the property it returns now. The comments on Fill, Stroke and StrokeWidth need a small correction, since those values are no longer always the ones drawn. One thing still has to be checked elsewhere: any rendering or export code that reads Fill or Stroke directly, and not the drawer names, will show the normal look. Flipping the switch also requests no redraw, so the caller probably has to trigger one, as after setting any of these properties.

A test should pin the switch in both directions: with all three highlight values set, the drawer names give them while it is on and the normal ones while it is off, and Fill, Stroke and StrokeWidth never move. It should also cover a partial highlight, with only the width set, where both colours fall back; a highlight width of 0, which must not fall back; and a normal Fill changed during the highlight, which must show up afterwards. Last, a clone of a highlighted polygon should report the same values under the drawer names, and switching the clone off should leave the source highlighted.

@@ -1,5 +1,9 @@
 using ColorValue = ColorStop;
 /// <summary>Represents a polygonal region of a given color with an outline stroke.</summary>
+/// <remarks>
+/// Fill, Stroke and StrokeWidth hold the normal look. A highlighted look can be set beside it and
+/// switched on and off with Highlighted, without touching the normal values.
+/// </remarks>
 public class StyledPolygon : StyledPolygonBase
 {
 	/// <summary>The polygon that is to be rendered solid and outlined.</summary>
@@ -10,7 +14,7 @@
 	/// </summary>
 	private PolygonData polygon;
 
-	/// <summary>The thickness of the outline stroke.</summary>
+	/// <summary>The thickness of the outline stroke, while no highlight replaces it.</summary>
 	public double StrokeWidth { get { return this.strokeWidth; } set { this.strokeWidth = value; } }
 	private double strokeWidth;
 
@@ -22,13 +26,35 @@
 	public LineJoin LineJoin { get { return this.lineJoin; } set { this.lineJoin = value; } }
 	private LineJoin lineJoin;
 
-	/// <summary>The color of the region inside the outline stroke.</summary>
+	/// <summary>The color of the region inside the outline stroke, while no highlight replaces it.</summary>
 	public ColorValue Fill { get { return this.fill; } set { this.fill = value; } }
 	private ColorValue fill;
 
-	/// <summary>The color of the outline stroke.</summary>
+	/// <summary>The color of the outline stroke, while no highlight replaces it.</summary>
 	public ColorValue Stroke { get { return this.stroke; } set { this.stroke = value; } }
 	private ColorValue stroke;
+
+	/// <summary>
+	/// Whether this polygon is drawn with its highlight values. False by default. Switching it
+	/// leaves Fill, Stroke and StrokeWidth as they are.
+	/// </summary>
+	public bool Highlighted { get { return this.highlighted; } set { this.highlighted = value; } }
+	private bool highlighted;
+
+	/// <summary>The color of the region inside the outline stroke while highlighted, or null to use Fill.</summary>
+	public ColorValue HighlightFill { get { return this.highlightFill; } set { this.highlightFill = value; } }
+	private ColorValue highlightFill;
+
+	/// <summary>The color of the outline stroke while highlighted, or null to use Stroke.</summary>
+	public ColorValue HighlightStroke { get { return this.highlightStroke; } set { this.highlightStroke = value; } }
+	private ColorValue highlightStroke;
+
+	/// <summary>
+	/// The thickness of the outline stroke while highlighted, or null to use StrokeWidth. Zero is
+	/// a thickness like any other and does not fall back.
+	/// </summary>
+	public double? HighlightStrokeWidth { get { return this.highlightStrokeWidth; } set { this.highlightStrokeWidth = value; } }
+	private double? highlightStrokeWidth;
 
 	/// <summary>Initializes a new instance of the StyledPolygon class that has default stroke properties.</summary>
 	/// <param name="polygon">The polygon shape to create a new copy of.</param>
@@ -72,17 +98,26 @@
 	{
 		// This uses the full overload so the clone keeps the current stroke width, cap and join
 		// instead of the defaults of the short constructor.
-		return new StyledPolygon(this.Polygon, this.Fill, this.Stroke, this.StrokeWidth, this.LineCap, this.LineJoin) { qjvb = this.qjvb };
+		// No constructor takes the dash style or the highlight, so those are set afterwards.
+		return new StyledPolygon(this.Polygon, this.Fill, this.Stroke, this.StrokeWidth, this.LineCap, this.LineJoin)
+		{
+			qjvb = this.qjvb,
+			HighlightFill = this.HighlightFill,
+			HighlightStroke = this.HighlightStroke,
+			HighlightStrokeWidth = this.HighlightStrokeWidth,
+			Highlighted = this.Highlighted
+		};
 	}
 
 	public System.Collections.Generic.IReadOnlyList<Point2D> Points => this.polygon;
 
 	// The names 002's drawer reads (it calls this PolygonItem): corners, outline width, dash style,
-	// fill and outline colours.
+	// fill and outline colours. The width and the two colours are the highlight's while Highlighted
+	// is set, each falling back to the normal value when the highlight leaves it null.
 	public PolygonData qjuz => this.polygon;
-	public double qjva => this.StrokeWidth;
-	/// <summary>The dash style of the outline.</summary>
+	public double qjva => this.Highlighted ? (this.HighlightStrokeWidth ?? this.StrokeWidth) : this.StrokeWidth;
+	/// <summary>The dash style of the outline, with or without the highlight.</summary>
 	public LineStyle qjvb { get; set; }
-	public ColorValue qjvd => this.Fill;
-	public ColorValue qjve => this.Stroke;
+	public ColorValue qjvd => this.Highlighted ? (this.HighlightFill ?? this.Fill) : this.Fill;
+	public ColorValue qjve => this.Highlighted ? (this.HighlightStroke ?? this.Stroke) : this.Stroke;
 }
